The playback test checks a single song, played once, by an anonymous visitor. Right after that song is uploaded, a server that ignored the id and returned the latest upload would still pass. Nothing checks that signed-in users can play songs. Nothing checks that songs still play after they are removed from favourites, sit in another user's private playlist, or outlive a deleted playlist.

Playback should be checked against the song that was asked for, by visitors, users and the admin alike. It should also be checked at the points where favourites and playlists handle songs.

Today `APlayedSongIsTheUploadedFile` uploads one song through `admin.AddSong("Ann")`. A fresh `Browser` then fetches `/User/GetAudioFile/` plus the id that `admin.SongId(song)` finds, and two things are asserted: the content type is `audio/mpeg`, and the body equals `Browser.Bytes(song + ".mp3")`. That is the only place in the class that touches the audio endpoint. The class summary still presents playback as one of the features it exercises for signed-in users, but no signed-in user ever plays anything.

The weakness is that one song tells us little about whether the id is honoured. The fetch comes right after the upload. A handler that served the most recently stored file, or the first row it found, would hand back exactly the uploaded bytes and pass. The tests share the "site" collection, so they probably run one after another against the same server. The song just uploaded is then very likely the newest one, and the test would not notice an id that was ignored.

The fix is to upload two songs, "Ann" and then "Bo", and play the older one first. Take a server that answers with the latest upload. Under the present lines, fetching the id of the single song gives that song's bytes and the assertion holds. Under the new lines, fetching the id of `first` returns the bytes of `second`, and the comparison with `Browser.Bytes(first + ".mp3")` fails. Playing `second` afterwards checks the other direction. This relies on the two uploaded files having different contents. `Browser.Bytes` is keyed by song name, so they probably do, but it is worth confirming where the fixtures are produced.

The same check is about to be needed in several places, so I want one private static helper. It takes a `Browser`, the song name and the id, fetches the audio path, and asserts both the media type and the bytes. It is built from exactly the calls the current test already makes: `Fetch`, `Content.Headers.ContentType!.MediaType`, `Browser.Bytes` and `ReadAsByteArrayAsync().Result`. No new library or import comes in. `Fetch` already fails on a non-success status through `EnsureSuccessStatusCode`, so a missing or forbidden file shows up as an exception rather than a byte mismatch.

Signed-in playback gets its own fact. A user from `Browser.NewUser(out _)` looks the song up with `user.SongId(song)` and plays it, and the admin who uploaded it does the same. `SongId` is already called on an admin in the playback test and on a plain user in the playlist test, so calling it on a user here is the established usage. I keep the id lookup per browser rather than reusing the admin's. That way the test also covers that a user's own search yields an id that plays.

For favourites, the interesting moment is after removal. The owner follows the remove link, the page no longer lists `second`, and then the owner plays `second` by the id found through search. Removing a favourite should only take the song out of the list, not delete the upload. A remove handler that deleted the song row or the file would break that, and nothing today would catch it.

In the playlist test there are two natural points. The first comes right after the assertion that another user viewing the playlist gets an error status. The playlist is private, but the songs put in it are not. So `other` plays `first` by the id it finds and gets the uploaded bytes. This keeps the privacy check from being met by a server that simply refused the songs themselves to anyone but the owner. The second point comes after the playlist is deleted through `DelCatPlaylist`. The owner plays `first` again, which pins down that deleting a playlist leaves its songs intact.

I considered turning the existing fact into a theory over "Ann" and "Bo". Each case would still upload a single song and fetch it straight away, so the ignored-id gap would remain. Uploading both in one test is what actually separates them. I also considered asserting that an unknown id gives an error. The tests give no sign of what the server answers there, and guessing would put an invented expectation into the suite, so I leave that out.

Every existing assertion stays as it is. The favourites and playlist checks only gain a playback assertion at the end of a step they already perform. The playback test keeps its content-type and byte checks, now inside the helper and applied to two songs instead of one. The sign-in redirect test is untouched. The summary comment changes so that it describes playback as done by id for visitors and signed-in users alike, which the class now really exercises.

What these tests should pin down is that the audio endpoint answers with the file of the song whose id was asked for, and that the answer does not depend on who asks. It should also pin down that list operations on favourites and playlists never reach through to the stored song. If a later change starts deleting files on removal, or makes playback session-dependent, at least one of these assertions will point at the exact step.

There is one edge to keep in mind. `SongId` presumably works through search and takes the first match for the name. The names come back from `AddSong` and are unique per test, so the lookup should be unambiguous in every new call.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Exercises features for signed-in users over HTTP: favourites, playback of uploaded songs,
-/// playlists with cover images and the songs in them, and the redirect to sign-in when there is no
-/// session. Each test creates its own songs, users and playlists under unique names, then checks
+/// Exercises features for signed-in users over HTTP: favourites, playback of uploaded songs by id
+/// for visitors and signed-in users alike, playlists with cover images and the songs in them, and
+/// the redirect to sign-in when there is no session. Each test creates its own songs, users and
+/// playlists under unique names, then checks
 /// that a second user cannot see or change them.
 /// </summary>
 [Collection("site")]
@@ -33,18 +34,35 @@
         page = user.Get(remove);
         Assert.Contains(first, page);
         Assert.DoesNotContain(second, page);
+        // Removing a favourite only takes the song out of the list; the uploaded file still plays
+        // for the user who removed it.
+        AssertPlays(user, second, user.SongId(second));
     }
 
     [Fact]
     public void APlayedSongIsTheUploadedFile()
     {
         var admin = Browser.Admin();
+        var first = admin.AddSong("Ann");
+        var second = admin.AddSong("Bo");
+        // An anonymous visitor plays each song by the id found through search; it must be served as
+        // audio/mpeg with exactly the bytes AddSong uploaded for that song. The older song is played
+        // first, so a server that ignores the id and serves the latest upload does not pass.
+        var visitor = new Browser();
+        AssertPlays(visitor, first, admin.SongId(first));
+        AssertPlays(visitor, second, admin.SongId(second));
+    }
+
+    [Fact]
+    public void SignedInUsersPlayTheUploadedFile()
+    {
+        var admin = Browser.Admin();
         var song = admin.AddSong("Ann");
-        // An anonymous visitor plays the song by the id found through search; it must be served as
-        // audio/mpeg with exactly the bytes AddSong uploaded.
-        var response = new Browser().Fetch("/User/GetAudioFile/" + admin.SongId(song));
-        Assert.Equal("audio/mpeg", response.Content.Headers.ContentType!.MediaType);
-        Assert.Equal(Browser.Bytes(song + ".mp3"), response.Content.ReadAsByteArrayAsync().Result);
+        // A signed-in user and the admin who uploaded the song each play it by the id they find
+        // through search, and both get the uploaded file.
+        var user = Browser.NewUser(out _);
+        AssertPlays(user, song, user.SongId(song));
+        AssertPlays(admin, song, admin.SongId(song));
     }
 
     [Fact]
@@ -77,6 +95,8 @@
         // Another user viewing the playlist gets an error status, which EnsureSuccessStatusCode in
         // Fetch turns into HttpRequestException.
         Assert.ThrowsAny<HttpRequestException>(() => other.Get("/User/CategorizedPlaylist?PName=" + playlist));
+        // The playlist is private, but the songs in it are not: the other user still plays them.
+        AssertPlays(other, first, other.SongId(first));
         // The other user following the remove link leaves the song in place. The owner following
         // it is redirected to /User/Playlists, and the song is gone.
         other.Get(Browser.Link(page, second));
@@ -89,6 +109,8 @@
 
         // Deleting the playlist by name returns a page that no longer lists it.
         Assert.DoesNotContain(playlist, user.Get("/User/DelCatPlaylist?PDel=" + playlist));
+        // Deleting the playlist leaves the songs that were in it playable.
+        AssertPlays(user, first, user.SongId(first));
     }
 
     [Fact]
@@ -104,4 +126,13 @@
             Assert.Equal("/Home/SignIn", visitor.Path);
         }
     }
+
+    // Plays the song with the given id through browser and checks that it is served as audio/mpeg
+    // with exactly the bytes AddSong uploaded for song.
+    private static void AssertPlays(Browser browser, string song, string id)
+    {
+        var response = browser.Fetch("/User/GetAudioFile/" + id);
+        Assert.Equal("audio/mpeg", response.Content.Headers.ContentType!.MediaType);
+        Assert.Equal(Browser.Bytes(song + ".mp3"), response.Content.ReadAsByteArrayAsync().Result);
+    }
 }
